The world-map start-up and the refresh that fills its labels and icons have become hard to read. Several branches do the same thing: the sale and mission icons get a full if/else just to copy a flag, the package icons are switched off, then switched off again, or switched on in a nested branch. Two separate branches both end by starting the map. There is an empty else, and the current stage is fetched again and again in one condition. The logic should be simpler, with every icon, popup and start-up result unchanged.

Today StartUI and MyDataSetting spell out every decision branch by branch, and much of it repeats itself. The share icon check has an empty else block. The rate-popup condition reads StageItemManager.Instance.TotalnowStage five times across two lines. In MyDataSetting, supersaleicon and missionicon each get an if/else whose only job is to pass Singleton<TimeManager>.Instance.supersaletimechk or missiontimechk to SetActive. The package section first turns package1 and package2 off. Inside the stage check, the all-four-bought branch then turns them off again. The other branch turns one on and the other off, though that one is already off. At the end, two of the three paths call WorldmapStart and only one starts SpecialPopDisplay, yet the logic is spread over an outer and an inner if.

None of this is a bug. The cost is that the one decision that matters, when the special notice replaces the map start, sits two levels deep under a duplicated fallback. The package rule reads as four outcomes when there are really two. I want each rule written once so the next person can check it at a glance.

The sale and mission icons become single SetActive calls on their flags. That behaves exactly like the if/else pairs, since each branch made one SetActive call with the matching constant. For the packages I keep the two reset lines that switch both icons off. Then, only when TotalnowStage is at least 29 and not all of Packageitem5buychk through Packageitem8buychk are set, I switch on package1 if missionicon is active and package2 otherwise. I choose between the two through their gameObject, which works whatever component type the fields are.

I could set each package icon straight to a computed bool in one SetActive call. That would drop the off-then-on step for an icon that is already showing. The current code always passes through false first, and the icons probably carry enable-time behaviour, so I keep that sequence and only remove the calls that do nothing. The condition order stays the same: the stage check comes before the buy flags, and && short-circuits as before.

The final branch folds into one condition with four parts: dailyrewardchk false, addfree_popupchk false, TotalnowStage equal to 29, m_specialPopchk false. They are checked in the same order as the old nested checks. If all hold, SpecialPopDisplay starts. Otherwise WorldmapStart runs once, from one place. The Korean note about the ad-free popup moves onto its own line above the if, and the English comment above it is still accurate.

Some examples. At stage 29 with no daily reward, no ad-free popup and m_specialPopchk false, the old code goes down the outer if and the inner if and starts the coroutine; the new condition is true and does the same. At stage 29 with dailyrewardchk true, the old code takes the outer else and calls WorldmapStart; the new condition fails on its first part and takes the single else. At stage 30 with missiontimechk true and package item 7 not bought, the old code turns both package icons off, then turns package1 on and package2 off again. The new code turns both off and then package1 on, so the end state is package1 showing in both. At stage 20 both versions leave both package icons off.

In StartUI, a local holds TotalnowStage once, and the rate condition uses it unchanged. Take stage 80 with rateThreshold 75. The first range fails because 80 is not below 48. The second range holds because 80 is above 64, at least 75, and 75 is below 150. That is the same outcome with the value read once. The empty else after the sharechk check goes.

Callers elsewhere invoke UI_WorldMap.Instance.MyDataSetting() directly, and its signature and public surface do not change. A test should pin down the package icons across the cases: stage below 29, all four bought, mission icon on, mission icon off. It should also cover the four-part start condition: the coroutine starts only at exactly stage 29 with both popups closed and the special popup not yet shown, and WorldmapStart runs in every other case.

@@ -48,9 +48,6 @@
 		{
 			WorldMapUI.instance.Share_icon.gameObject.SetActive(false);
 		}
-		else
-		{
-		}
 
 		// TimeManager is initialized only while its own flag says it has not been yet.
 		if (!Singleton<TimeManager>.Instance.timemanagerInitchk)
@@ -87,8 +84,9 @@
 				var rateThreshold = SecurityPlayerPrefs.GetInt("raterecodeIndex", 25);
 
 				// 클리어시 점수 창 인덱스 확인
-				if ((StageItemManager.Instance.TotalnowStage > 24 && StageItemManager.Instance.TotalnowStage < 48 && StageItemManager.Instance.TotalnowStage >= rateThreshold) ||
-					(StageItemManager.Instance.TotalnowStage > 64 && StageItemManager.Instance.TotalnowStage >= rateThreshold && rateThreshold < 150))
+				var totalStage = StageItemManager.Instance.TotalnowStage;
+				if ((totalStage > 24 && totalStage < 48 && totalStage >= rateThreshold) ||
+					(totalStage > 64 && totalStage >= rateThreshold && rateThreshold < 150))
 				{
 					if (!GameManager.Instance.dailyrewardchk)
 					{
@@ -146,49 +144,18 @@
 
 		carporticon.gameObject.SetActive(false);
 
-		if (Singleton<TimeManager>.Instance.supersaletimechk)
-		{
-			WorldMapUI.instance.supersaleicon.gameObject.SetActive(true);
-		}
-		else
-		{
-			WorldMapUI.instance.supersaleicon.gameObject.SetActive(false);
-		}
-
-		if (Singleton<TimeManager>.Instance.missiontimechk)
-		{
-			WorldMapUI.instance.missionicon.gameObject.SetActive(true);
-		}
-		else
-		{
-			WorldMapUI.instance.missionicon.gameObject.SetActive(false);
-		}
+		WorldMapUI.instance.supersaleicon.gameObject.SetActive(Singleton<TimeManager>.Instance.supersaletimechk);
+		WorldMapUI.instance.missionicon.gameObject.SetActive(Singleton<TimeManager>.Instance.missiontimechk);
 
 		WorldMapUI.instance.package1.gameObject.SetActive(false);
 		WorldMapUI.instance.package2.gameObject.SetActive(false);
 
 		// From stage 29 on, one package icon is offered unless all four package items are bought:
 		// package1 when the mission icon is showing, package2 otherwise.
-		if (StageItemManager.Instance.TotalnowStage >= 29)
+		if (StageItemManager.Instance.TotalnowStage >= 29 &&
+			!(GameManager.Instance.m_GameData.Packageitem5buychk && GameManager.Instance.m_GameData.Packageitem6buychk && GameManager.Instance.m_GameData.Packageitem7buychk && GameManager.Instance.m_GameData.Packageitem8buychk))
 		{
-			if (GameManager.Instance.m_GameData.Packageitem5buychk && GameManager.Instance.m_GameData.Packageitem6buychk && GameManager.Instance.m_GameData.Packageitem7buychk && GameManager.Instance.m_GameData.Packageitem8buychk)
-			{
-				WorldMapUI.instance.package1.gameObject.SetActive(false);
-				WorldMapUI.instance.package2.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (WorldMapUI.instance.missionicon.gameObject.activeSelf)
-				{
-					WorldMapUI.instance.package1.gameObject.SetActive(true);
-					WorldMapUI.instance.package2.gameObject.SetActive(false);
-				}
-				else
-				{
-					WorldMapUI.instance.package1.gameObject.SetActive(false);
-					WorldMapUI.instance.package2.gameObject.SetActive(true);
-				}
-			}
+			(WorldMapUI.instance.missionicon.gameObject.activeSelf ? WorldMapUI.instance.package1.gameObject : WorldMapUI.instance.package2.gameObject).SetActive(true);
 		}
 
 		// The intro BGM restarts unless the player came back through next-stage without exiting.
@@ -200,16 +167,11 @@
 		// With no daily-reward or ad-free popup open, reaching exactly stage 29 before the special
 		// popup has been shown starts SpecialPopDisplay instead of WorldmapStart; every other case
 		// starts the map at once.
-		if (!GameManager.Instance.dailyrewardchk && !Popup_Manager.INSTANCE.addfree_popupchk) //패키지 애드프리 팝업 오픈시 모든 평점보상 팝업 패스
+		//패키지 애드프리 팝업 오픈시 모든 평점보상 팝업 패스
+		if (!GameManager.Instance.dailyrewardchk && !Popup_Manager.INSTANCE.addfree_popupchk &&
+			StageItemManager.Instance.TotalnowStage == 29 && !GameManager.Instance.m_specialPopchk)
 		{
-			if (StageItemManager.Instance.TotalnowStage == 29 && !GameManager.Instance.m_specialPopchk)
-			{
-				StartCoroutine(SpecialPopDisplay());
-			}
-			else
-			{
-				WorldMapUI.instance.WorldmapStart();
-			}
+			StartCoroutine(SpecialPopDisplay());
 		}
 		else
 		{
